The league chest popup fills its blueprint request rows and its donation rows with two copies of the same code, so any change to how a row looks or which amounts are skipped has to be made twice, and the two lists can drift apart. The chest rows have a similar awkwardness: the loop steps a row number and a chest id side by side against a separately computed last index. Please state each row-filling rule only once and make the chest loop easier to read. The popup must show exactly what it shows today for every rank.

OnBringIn fills two blueprint lists, one from item.bpRequestDic and one from item.bpDonateDic. The two passes are the same: skip zero amounts, fetch a LeastBpItem by index, set its name, its "x" amount, its icon and its color, advance the index, then trim the list with PageHepler.RemoveMoreoutItem. Only the source of the amounts and the target list differ. The comment above the donation pass even says it is filled the same way as the request list.

That is the weakness I want to remove. If someone changes the amount prefix or the rule for hidden categories in one pass and forgets the other, the popup shows two lists that disagree, and nothing in the code would point to it. The shared index variable adds a smaller trap: it is declared for the request pass and has to be reset to 0 by hand before the donation pass.

The chest rows have a milder version of the same problem. lastId is worked out well above the loop that needs it, with a comment explaining how the two fit together, and the loop then advances i and chestId in step. The row is always the chest id minus the start of the range, so one of the two counters is redundant. I can loop over the chest id from ChestIdRange.min to ChestIdRange.max inclusive and derive the row where it is used, which makes lastId unnecessary.

For the blueprint lists, the obvious choice is a private method taking the amounts and the target list. Its signature would have to spell out the dictionary and collection types, and these lines only ever handle them through var. I prefer to pair each amounts dictionary with its list in a small array of anonymous objects and run one loop over the two pairs. The types stay inferred, and the rule sits where a reader of OnBringIn already looks for it.

That array compiles only if both dictionaries have the same type and both lists do too. They are passed to the same calls in the same way today, with LeastBpItem as the row type for both, so this is very probably the case, but it is the one thing a build has to confirm. If they did differ, the compiler would reject the array outright, so there is no risk of a silent change in behavior.

Inside the single pass I turn the zero check around, so that a category with amount 0 moves on to the next one at once. This keeps the body that sets the row properties at its present depth despite the extra outer loop. The index is declared inside the outer loop, so each list starts from 0 without a reset that someone could forget, and the trim runs once per list, after its last category.

Take a rank whose request amounts come in the order 3, 0, 5. Today row 0 shows "x3", the zero is passed over without advancing the index, row 1 shows "x5", and RemoveMoreoutItem is called with 2. In the shared pass the first category again fills row 0, the second hits the continue before any row is fetched, the third fills row 1, and the trim again receives 2. If the donation amounts are then 0 and 4, both forms put "x4" in row 0 of the donation list and trim with 1.

For the chests, take the range 11 to 17. At present lastId is 6, i runs from 0 to 6, and row 0 gets chest 11 while row 6 gets chest 17. With the single counter, chestId runs from 11 to 17, and subtracting 11 gives the same rows 0 to 6. The upper bound must stay inclusive, because a strict comparison would lose chest 17. The loop comments need rewording, since one of them speaks of row i and the explanation of the span belongs with the loop now.

The edge cases keep their outcome. A dictionary whose amounts are all zero, or one with no entries, still reaches the trim with index 0, so rows from an earlier rank are cleared just as before. The request list is still completed before the donation list. The only difference in order is that the donation dictionary and list are read just before the request rows are filled instead of just after, which should not matter if they are plain accessors. MyRankItem opens this popup with a "Rank" parameter, and that contract is untouched.

A test should bring the popup in for a rank with a zero in the middle of its amounts and check the row order, the "x" texts and the row count of both lists. It should then bring in a rank with fewer nonzero entries on the same page and check that no old rows survive in either list. A third check should pin the first and last chest rows to the two ends of ChestIdRange, since the inclusive bound is the easiest thing to get wrong here.

@@ -3,7 +3,8 @@
  * each id in ChestIdRange with its blueprint amount, a season chest above MinSeasonChestLevel, the
  * win gold, and blueprint request and donation amounts by category. OnCreate must run before
  * OnBringIn because it assigns the static ChestIdRange that the chest loop reads. Request and
- * donation rows are reused by index and trimmed to the number of nonzero entries.
+ * donation rows are filled by one shared pass; each list is reused by index and trimmed to the
+ * number of nonzero entries.
  */
 using UnityEngine;
 using VelviVo;
@@ -70,9 +71,6 @@
             // Direct cast, so Param must carry an int under "Rank".
             var rankVal = (int)Param["Rank"];
             StandardModel.Rank = rankVal;
-            // The span is inclusive: range 11 to 17 gives lastId 6, so the loop below fills rows 0
-            // to 6 with chest ids 11 to 17.
-            var lastId = ChestIdRange.max - ChestIdRange.min;
             var leagueBattleChest = CfgDataCollection.GetLeagueBattleChestCfgData();
             var item = CfgDataCollection.GetRankEtcCfgData().GetRankEtcCfgItem(rankVal);
             StandardModel.Title = LocalizeUtils.ToTitleUpper(LocalizeUtils.GetMilitaryRank(rankVal));
@@ -85,21 +83,31 @@
             StandardModel.WinRewardGold = item.Rwd_win;
 
             var chestItemList = StandardModel.ChestItemList;
-            for (int i = 0, chestId = ChestIdRange.min; i <= lastId; i++, chestId++)
+            // The range is inclusive: 11 to 17 fills rows 0 to 6.
+            for (int chestId = ChestIdRange.min; chestId <= ChestIdRange.max; chestId++)
             {
-                // GetOrAddItem reuses row i when present, so repeated bring-ins keep seven rows.
-                chestItemList.GetOrAddItem(i).SetUp(chestId, rankVal);
+                // GetOrAddItem reuses a row when present, so repeated bring-ins keep seven rows.
+                chestItemList.GetOrAddItem(chestId - ChestIdRange.min).SetUp(chestId, rankVal);
             }
-            var requestItemList = StandardModel.RequestItemList;
-            var requestDict = item.bpRequestDic;
-            int index = 0;
-            foreach (var kvp in requestDict)
+
+            // Request and donation rows differ only in their amounts and the list they go to.
+            var bpSections = new[]
             {
-                // Categories with amount 0 get no row. index counts only the shown rows, so
-                // RemoveMoreoutItem trims any rows an earlier rank left beyond them.
-                if (kvp.Value != 0)
+                new { Amounts = item.bpRequestDic, Rows = StandardModel.RequestItemList },
+                new { Amounts = item.bpDonateDic, Rows = StandardModel.DonationItemList }
+            };
+            foreach (var section in bpSections)
+            {
+                int index = 0;
+                foreach (var kvp in section.Amounts)
                 {
-                    var leastItem = UIBinding.UIBindingHelper.GetItem<LeastBpItem>(index, requestItemList);
+                    // Categories with amount 0 get no row. index counts only the shown rows, so
+                    // RemoveMoreoutItem trims any rows an earlier rank left beyond them.
+                    if (kvp.Value == 0)
+                    {
+                        continue;
+                    }
+                    var leastItem = UIBinding.UIBindingHelper.GetItem<LeastBpItem>(index, section.Rows);
                     var pCategory = kvp.Key;
                     leastItem.BpName = LocalizeUtils.GetBpTypeName(pCategory);
                     // Adds an "x" prefix, e.g. 3 shows "x3".
@@ -109,28 +117,8 @@
 
                     ++index;
                 }
+                PageHepler.RemoveMoreoutItem(index, section.Rows);
             }
-            PageHepler.RemoveMoreoutItem(index, requestItemList);
-
-            // Filled the same way as the request list, but from the rank's donation amounts.
-            var donationItemList = StandardModel.DonationItemList;
-            var donateDict = item.bpDonateDic;
-            index = 0;
-            foreach (var kvp in donateDict)
-            {
-                if (kvp.Value != 0)
-                {
-                    var leastItem = UIBinding.UIBindingHelper.GetItem<LeastBpItem>(index, donationItemList);
-                    var pCategory = kvp.Key;
-                    leastItem.BpName = LocalizeUtils.GetBpTypeName(pCategory);
-                    leastItem.BpNum = "x" + kvp.Value;
-                    leastItem.BpIcon = UIDataUtils.GetFreeChestBlueprintIcon(pCategory);
-                    leastItem.BpColor = UIDataUtils.GetBlueprintCategoryIconColor(pCategory);
-
-                    ++index;
-                }
-            }
-            PageHepler.RemoveMoreoutItem(index, donationItemList);
         }
     }
 }
